Every request in the battle log helper repeats the same sending steps by hand. It puts its command on the shared instance first, builds the payload next and sends last. Each request can therefore get the pairing of command and message wrong on its own. A payload that fails while being filled also leaves the command set for something that never went out.

Rework the class so that this sequence exists once and the command is set only when the message is complete. Public methods, commands and message contents must stay exactly as they are for callers.

All six public Send methods carry the same skeleton. They cast a pxprotocol.COMMAND value into mOpcode, create a Client, optionally hang a nested payload on it, and call SendMsg(msg). Only the command and the payload differ. The rest is ceremony, and in SendBattleLogInfo and SendRemoveShield the ceremony is the entire body.

The awkward part is that the command does not travel with the message. SendMsg receives only the Client, so the command has to reach it through mOpcode, which is state on the one instance that Sington hands out. Nothing ties the two together except that each method remembers to assign the field. If someone adds another request and forgets that line, the code still compiles, and the message probably goes out under whatever command the previous call left behind.

The order matters as well. Today mOpcode is assigned at the top, before any payload work. In SendRevengeEnd there is real work after that point: a run of field assignments, then result_factors.Clear() and result_factors.AddRange(factorList). If factorList is null, AddRange throws, assuming result_factors is the usual generic list. By then mOpcode already holds CMD_C2G_REVENGE_END although nothing was sent. The next Send method overwrites it, so I don't claim this breaks anything today. It is still a stale value that the class has no reason to produce.

I want one private method, SendCommand, that takes the command and the finished Client, assigns mOpcode and calls SendMsg straight away. Each public method then states only which command it sends and what the message contains. Because C# evaluates arguments before it enters the called method, the message is complete by the time mOpcode changes. The correct order follows from the shape of the call, so nobody has to remember it.

The smaller fix would be to move the mOpcode line down next to SendMsg in each method. That cures the stale value but leaves six copies of the pairing, and a seventh method could still omit it. The larger one would be to put the shared step into MsgHelper so that every helper could use it. That touches a base class which other helpers probably depend on, and I would have to check each of them first. A private method here solves this class's problem without committing anyone else.

I make the parameter a pxprotocol.COMMAND and not an int. The cast to int then appears once, inside SendCommand, and a caller cannot hand over an arbitrary number by accident. It also keeps the command name readable at each call, which is useful when searching for where a given command is sent. The existing casts strongly suggest COMMAND is an enum, so it should serve as a parameter type without trouble.

For the three requests that carry a single id, object initializers fit well. SendGetBattleDetail becomes one SendCommand call whose Client has battle_detail set to a BattleDetail with its id filled in. SendRevengeScout and SendRevengeAttack take the same form with revenge_scout and revenge_attack. These are the same properties the code assigns now, so no new access to the protocol types is needed. The nesting in the source then mirrors the nesting in the message.

SendRevengeEnd should keep its statements. It fills result_factors through Clear and AddRange instead of assigning it, which probably means the property has no setter, and a long initializer with a separate list step afterwards would read worse than what is there. So I leave the field assignments alone, drop the early mOpcode line, and finish with a SendCommand call that wraps revengeEnd in a new Client. The comment above the payload still holds: the command is the same and the id still goes into sid.

Take SendGetBattleDetail(42) as an example. Under the present lines mOpcode becomes the integer value of CMD_C2G_BATTLE_DETAIL, a BattleDetail gets id 42, it is attached as battle_detail, and SendMsg receives that Client. Under the new lines the Client with battle_detail.id equal to 42 is built first, then mOpcode takes the same value, then SendMsg receives the message. At the moment of sending, both the command and the content are identical.

The case that does differ is a failed build. Suppose SendRemoveShield has just run and SendRevengeEnd is then called with a null factorList. Now, mOpcode moves from CMD_C2G_REMOVE_SHIELD to CMD_C2G_REVENGE_END before AddRange throws. Afterwards, AddRange throws the same exception out of the same method, but SendCommand is never reached and mOpcode still reads CMD_C2G_REMOVE_SHIELD. I add no null check, because swallowing a missing list would change what the caller gets. An empty list keeps working as before and simply adds no factors.

Callers need no change. SendMsgMgr goes through Sington for the log, shield and revenge requests, and ReplayFile and UIBattleLogHandler both ask for a battle detail by id. Every public name, parameter order and void return stays put. The header comment does need attention, since it says that each method assigns mOpcode itself and then attaches its payload. It should say that the public methods name the command and build the message, and that SendCommand does the assignment and the sending. The short comments on the detail id, on the sid for scout and attack, and on the empty shield request remain true.

A test should pin the pairing for all six methods: which command is in mOpcode when SendMsg is entered, and which payload property on the Client is set. For the two requests without parameters, no payload should be attached. For SendRevengeEnd I would check each field, with distinct values for gold and grog and for summary and detail, because those pairs share a type and are easy to swap. One further case should call it with a null factorList and confirm that the exception still escapes and mOpcode keeps its earlier value. How easily SendMsg can be intercepted depends on MsgHelper and still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds and sends client-to-game-server requests for battle logs, shield removal, battle details
- * and the revenge flow of scout, attack and end. Every method follows one pattern on the shared
- * instance. It assigns the command to mOpcode and fills a nested pxprotocol.Client payload when
- * the command needs one. It then attaches that payload to a new Client message and hands the
+ * and the revenge flow of scout, attack and end. Every public Send method names its command and
+ * builds a new Client message, with a nested pxprotocol.Client payload attached when the command
+ * needs one. SendCommand then assigns that command to mOpcode on the shared instance and hands the
  * message to SendMsg. Sington creates the instance on its first call and returns that same one
  * afterward.
  */
@@ -30,11 +30,7 @@
         /// </summary>
         public void SendBattleLogInfo()
         {
-            mOpcode = (int)pxprotocol.COMMAND.CMD_C2G_BATTLE_LOG_INFO;
-
-            Client msg = new Client();
-
-            SendMsg(msg);
+            SendCommand(pxprotocol.COMMAND.CMD_C2G_BATTLE_LOG_INFO, new Client());
         }
 
         /// <summary>
@@ -42,55 +38,35 @@
         /// </summary>
         public void SendRemoveShield()
         {
-            mOpcode = (int)pxprotocol.COMMAND.CMD_C2G_REMOVE_SHIELD;
-
-            Client msg = new Client();
-
-            SendMsg(msg);
+            SendCommand(pxprotocol.COMMAND.CMD_C2G_REMOVE_SHIELD, new Client());
         }
 
         public void SendGetBattleDetail(ulong detailId)
         {
             // The detail id travels in a BattleDetail payload attached as battle_detail, not in a
             // top-level field.
-            mOpcode = (int)pxprotocol.COMMAND.CMD_C2G_BATTLE_DETAIL;
-
-            Client.BattleDetail detail = new Client.BattleDetail();
-            detail.id = detailId;
-
-            Client msg = new Client();
-
-            msg.battle_detail = detail;
-
-            SendMsg(msg);
+            SendCommand(pxprotocol.COMMAND.CMD_C2G_BATTLE_DETAIL, new Client
+            {
+                battle_detail = new Client.BattleDetail { id = detailId }
+            });
         }
 
         public void SendRevengeScout(ulong sid)
         {
             // Scout and attack both identify the revenge target only by the sid the caller passes
             // in.
-            mOpcode = (int)pxprotocol.COMMAND.CMD_C2G_REVENGE_SCOUT;
-
-            Client.PVPRevengeScout revengeScout = new Client.PVPRevengeScout();
-            revengeScout.sid = sid;
-
-            Client msg = new Client();
-            msg.revenge_scout = revengeScout;
-
-            SendMsg(msg);
+            SendCommand(pxprotocol.COMMAND.CMD_C2G_REVENGE_SCOUT, new Client
+            {
+                revenge_scout = new Client.PVPRevengeScout { sid = sid }
+            });
         }
 
         public void SendRevengeAttack(ulong sid)
         {
-            mOpcode = (int)pxprotocol.COMMAND.CMD_C2G_REVENGE_ATTACK;
-
-            Client.PVPRevengeAttack revengeAttack = new Client.PVPRevengeAttack();
-            revengeAttack.sid = sid;
-
-            Client msg = new Client();
-            msg.revenge_attack = revengeAttack;
-
-            SendMsg(msg);
+            SendCommand(pxprotocol.COMMAND.CMD_C2G_REVENGE_ATTACK, new Client
+            {
+                revenge_attack = new Client.PVPRevengeAttack { sid = sid }
+            });
         }
 
         public void SendRevengeEnd(ulong id, uint result, uint star, List<ResultFactor> factorList, uint gold, uint grog, byte[] summary, byte[] detail)
@@ -98,8 +74,6 @@
             // CSPvpMsgHelper.SendRevengeEnd uses this same command. This version also carries the
             // star rate, gold, grog and the summary and detail byte arrays, and the caller's id is
             // stored as the payload's sid.
-            mOpcode = (int)pxprotocol.COMMAND.CMD_C2G_REVENGE_END;
-
             Client.PVPRevengeEnd revengeEnd = new Client.PVPRevengeEnd();
             revengeEnd.sid = id;
             revengeEnd.result = result;
@@ -111,8 +85,16 @@
             revengeEnd.summary = summary;
             revengeEnd.detail = detail;
 
-            Client msg = new Client();
-            msg.revenge_end = revengeEnd;
+            SendCommand(pxprotocol.COMMAND.CMD_C2G_REVENGE_END, new Client { revenge_end = revengeEnd });
+        }
+
+        /// <summary>
+        /// The only place in this class that sets mOpcode. The message is already complete here,
+        /// so a request that fails while its payload is being built leaves mOpcode untouched.
+        /// </summary>
+        private void SendCommand(pxprotocol.COMMAND command, Client msg)
+        {
+            mOpcode = (int)command;
 
             SendMsg(msg);
         }
